When an existing monitor shortcut is re-pointed at another program, the shortcut key and window state (normal, minimized, maximized) that the user set in its properties are lost. Keep both through a re-point, so an update does not undo the user's own choices. Newly created shortcuts stay as they are.

The lines that write the .lnk set the working directory, the icon and the description, then call Save on the given path. Nothing there mentions the shortcut key or the window state, two of the things a user can change on the Shortcut tab of the properties dialog. The link object is probably a fresh one, so saving it over an existing file replaces those choices with the shell's defaults. A re-point probably follows an update, so the user would see the key stop working with no obvious cause.

I read the two values from the file still at that path, just before Save overwrites it, and set them on the new link. Loading the old file into the same link and changing only the target would be shorter, but it would also carry over whatever else the old file holds about its former target. Copying two named values keeps the rest of the shortcut exactly as it is written now. I leave the icon alone, because it has to follow the program the shortcut opens.

Take a shortcut with Ctrl+Alt+M that runs minimized: its key is stored as 0x064D and its show command as 7. At present the saved file should come out with key 0 and show command 1. With the new step it keeps 0x064D and 7. For a shortcut being created there is no file to load, so Load throws, the exception is swallowed and the link is saved with its defaults, as now. An unreadable old file would take the same path, but RepointReason already leaves a shortcut whose target cannot be read alone, so a damaged shortcut is not replaced.

Both values are read before either is set, so a failed read leaves the new link untouched. The second link object is released in a finally block, and it needs the same STA thread the writing already needs. A test should save a .lnk with a key and a minimized window in a temporary folder, re-point it, and check that both survive while the target changes; a second case should create one with no earlier file and find key 0 and show command 1.

@@ -691,11 +691,34 @@
             shortcut.SetWorkingDirectory(Path.GetDirectoryName(exe)!);
             shortcut.SetIconLocation(exe, 0);
             shortcut.SetDescription("MibeTia MCP server: what the AI assistant is doing in Tekla Structures, its history, memory, saved tools and settings.");
+            KeepUserSettings(path, shortcut);
             ((System.Runtime.InteropServices.ComTypes.IPersistFile)shortcut).Save(path, true);
         }
         finally
         {
             Marshal.FinalReleaseComObject(shortcut);
+        }
+    }
+
+    /// <summary>Carries the shortcut key and window state over from the .lnk that is about to be replaced.</summary>
+    private static void KeepUserSettings(string path, IShellLinkW shortcut)
+    {
+        IShellLinkW old = (IShellLinkW)new ShellLink();
+        try
+        {
+            ((System.Runtime.InteropServices.ComTypes.IPersistFile)old).Load(path, 0);
+            old.GetHotkey(out short hotkey);
+            old.GetShowCmd(out int showCmd);
+            shortcut.SetHotkey(hotkey);
+            shortcut.SetShowCmd(showCmd);
+        }
+        catch (Exception)
+        {
+            // With no earlier .lnk, or one that cannot be read, the shell's defaults stand.
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(old);
         }
     }
 
